The steps for unprotecting the document, touching its track changes setting and protecting it again are written out three times in TrackChangesDisabler: on construction, when disabling and when restoring. Each copy also has two variants, one for a manager supplied by the caller and one for a temporary manager, so the protection rule exists in six near-identical branches that can drift apart. The rule should be stated once, with each operation saying only what it reads or writes. This is a pure cleanup: callers, with or without their own protection manager, must see the same behaviour as today.

The class has three moments when it needs the document unprotected: the constructor reads doc.TrackRevisions into originalTrackChanges, DisableTrackChanges writes false, and RestoreTrackChanges writes originalTrackChanges back. The only real difference between them is that one statement. Everything else around it is the same protection sequence, typed out again each time.

The sequence itself has two forms. With a manager in the protectionManager field, the code calls UnprotectIfNeeded(true), does its work and stops, leaving reprotection to whoever owns the manager. With the field null, it creates a ProtectionManager with document and false, unprotects, does the work, calls ReProtectIfNeeded and sets the field back to null. Two forms times three operations gives six branches, and the work statement appears twice in each operation. Someone who adjusts the temporary path in one method has to remember the other two, and nothing would tell them if they forgot.

The two forms are less different than the if/else suggests. Both unprotect with the same argument and both then perform the same statement. What varies is whether a manager has to be created beforehand and whether it has to reprotect and be dropped afterwards. Both questions have one answer, settled at the start: was the field null on entry? So I can capture that in a local, isTemporary, and write the shared middle once.

That leads to a private method, RunUnprotected, taking an Action. The constructor passes the read, and the other two methods pass their write. A helper that only takes the boolean to write would cover disabling and restoring but leave the constructor with its own copy, because it reads rather than writes. A pair of begin and end helpers would also work, but each operation would then have to carry the temporary flag between them and remember to call the second one. Passing the work in keeps the order in a single place.

In the constructor, the choice on pm becomes a plain assignment of pm to the field. When pm is null the field simply holds null, which is exactly the state that makes RunUnprotected create a temporary manager. The existing comment about a caller's manager versus a temporary one still describes what happens, so it stays where it is. The field now deserves a short comment of its own, since null has a meaning there and the helper fills it for the length of one call.

Take a document that is protected and has TrackRevisions true, with no manager passed. Today the constructor takes the else branch: a new manager unprotects, originalTrackChanges becomes true, the manager reprotects and the field returns to null. DisableTrackChanges repeats that around writing false, and a restore that reaches the write repeats it around writing true. Afterwards, isTemporary is true on each of these calls, so the same manager constructor, unprotect, work, reprotect and reset happen in the same order, and the setting still goes from true to false to true.

Now take the same document with a caller's manager. Today each operation calls UnprotectIfNeeded(true) on that manager and never ReProtectIfNeeded. Afterwards isTemporary is false, so neither the creation nor the reprotect step runs, and the field keeps the caller's manager. This matters in practice: the letterhead toggling code passes its own manager when it is doing a multi-print and null otherwise, while most other callers pass just the document. Reprotecting a caller's manager here would probably undo the point of sharing it across several steps.

Failure is the edge case I want to be careful about. If the work throws on the temporary path today, ReProtectIfNeeded is skipped and the field keeps the temporary manager, so a later restore treats it like a supplied one. A local variable for the temporary manager, or a finally block around the work, would read more neatly but would change that outcome. Whether reprotecting after a failed write is right depends on how ProtectionManager behaves then, which still has to be checked. That is a behaviour decision, not a cleanup, so I keep the field and the plain sequence, and exceptions propagate from the same points as before.

The null checks on document stay in DisableTrackChanges and RestoreTrackChanges, wrapped around the call. I do not move them into the helper, because the constructor has no such check and would then silently skip the read for a null document. The lambda for restoring reads originalTrackChanges when it runs, which is immediately, so the value written is the one the field holds at that moment. No new using directive is needed, since Action comes from System, which the class already needs for IDisposable.

A test should pin the call order for both forms. Without a manager, each of the three operations should leave a protected document protected again; with one, the document should stay unprotected until that manager reprotects it. In both, disabling should give TrackRevisions false and restoring should bring back the starting value, checked once from true and once from false. These need a real Word document or a substitute for the interop types, so running them against Word is probably the practical route.

@@ -12,6 +12,7 @@
         private Document document;
         private bool originalTrackChanges;
         private int restoreCount = 0;
+        // the caller's manager, or null when none was given; RunUnprotected then fills it for one call
         private ProtectionManager protectionManager;
 
         //flags for dispose
@@ -31,20 +32,8 @@
             // reprotects it. Without one, a temporary manager reprotects right after the setting
             // is read and is then dropped. Each later call then unprotects and reprotects on its
             // own.
-            if (pm != null)
-            {
-                protectionManager = pm;
-                protectionManager.UnprotectIfNeeded(true);
-                originalTrackChanges = doc.TrackRevisions;
-            }
-            else
-            {
-                protectionManager = new ProtectionManager(document, false);
-                protectionManager.UnprotectIfNeeded(true);
-                originalTrackChanges = doc.TrackRevisions;
-                protectionManager.ReProtectIfNeeded();
-                protectionManager = null;
-            }
+            protectionManager = pm;
+            RunUnprotected(() => originalTrackChanges = doc.TrackRevisions);
         }
 
         /// <summary>
@@ -54,19 +43,7 @@
         {
             if (document != null)
             {
-                if (protectionManager != null)
-                {
-                    protectionManager.UnprotectIfNeeded(true);
-                    document.TrackRevisions = false;
-                }
-                else
-                {
-                    protectionManager = new ProtectionManager(document, false);
-                    protectionManager.UnprotectIfNeeded(true);
-                    document.TrackRevisions = false;
-                    protectionManager.ReProtectIfNeeded();
-                    protectionManager = null;
-                }
+                RunUnprotected(() => document.TrackRevisions = false);
             }
         }
 
@@ -96,19 +73,7 @@
 
             if (document != null)
             {
-                if (protectionManager != null)
-                {
-                    protectionManager.UnprotectIfNeeded(true);
-                    document.TrackRevisions = originalTrackChanges;
-                }
-                else
-                {
-                    protectionManager = new ProtectionManager(document, false);
-                    protectionManager.UnprotectIfNeeded(true);
-                    document.TrackRevisions = originalTrackChanges;
-                    protectionManager.ReProtectIfNeeded();
-                    protectionManager = null;
-                }
+                RunUnprotected(() => document.TrackRevisions = originalTrackChanges);
             }
 
             // Once Dispose has been requested, the restore that reaches the document marks the
@@ -116,6 +81,29 @@
             if(disposeRequested)
             {
                 disposed = true;   
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the unprotected document. Only a temporary manager created here reprotects
+        /// the document afterwards, a manager given by the caller leaves that to the caller
+        /// </summary>
+        /// <param name="action">work to do while the document is unprotected</param>
+        private void RunUnprotected(Action action)
+        {
+            bool isTemporary = protectionManager == null;
+            if (isTemporary)
+            {
+                protectionManager = new ProtectionManager(document, false);
+            }
+
+            protectionManager.UnprotectIfNeeded(true);
+            action();
+
+            if (isTemporary)
+            {
+                protectionManager.ReProtectIfNeeded();
+                protectionManager = null;
             }
         }
 
